The attachment strip on the reply page has no labels for screen reader users. Each attachment appears only as a thumbnail. Audio and video items show the same green icon for every item, and pictures show whatever the file contains. None of them has any text, so a screen reader cannot say what an attachment is or what tapping it does. Each thumbnail should announce its kind (image, audio or video) and a short hint that tapping opens it. Size, margin, icons, layout and tap behaviour should stay exactly as they are now.

There are three DataTemplate factories, ThreadImageTemplate, ThreadAudioTemplate and ThreadVideoTemplate. Each one builds an Image that is 55 wide and 50 high with a Thickness(3, 3, 3, 3) margin. Each gives the Image a StyleId and attaches a TapGestureRecognizer whose Tapped event goes to OnImageClicked, OnAudioClicked or OnVideoClicked. The image template binds Source to the item's ImagePath. The audio and video templates load a fixed file, speaker_green.png or videogreen.png, with an "Assets/" prefix on WinPhone. The image and video templates wrap the Image in a horizontal StackLayout. The audio template returns the Image on its own.

None of these Images carries any accessibility information. On the platforms Xamarin.Forms targets, a bare Image with a tap recognizer probably reaches the screen reader as an unnamed element, or is skipped. A list with three recorded clips therefore gives three identical, silent speaker icons. A mixed list of one photo, one clip and one video gives three things a blind user cannot tell apart and cannot tell are tappable. This is a gap in what this file itself draws, because the thumbnails are the only visible representation of the attachments.

Xamarin.Forms has AutomationProperties for exactly this purpose. AutomationProperties.SetName gives the spoken label, SetHelpText gives the hint, and SetIsInAccessibleTree makes the element reachable. They live in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. I set all three on every thumbnail. The name identifies the kind: "Image attachment", "Audio attachment" or "Video attachment". The help text "Opens the attachment" tells the user what a tap does. I keep that hint generic on purpose. The file does not show what OnAudioClicked or OnVideoClicked actually do, and the help text should not promise "plays" when the handler might open a preview instead.

The simplest approach would be three more lines in each template. The three templates already repeat the same size and margin settings and the same three-line tap wiring, though. Adding three accessibility calls to each copy would make it easy for a later template to get the size but miss the label. Instead I add one private method, CreateAttachmentThumbnail. It takes the StyleId, the Aspect, the accessible name and the tap handler as an EventHandler. It builds the Image with the existing 55, 50 and 3 values, sets the three AutomationProperties, attaches a fresh TapGestureRecognizer with the handler subscribed, and returns the Image. Each template calls it and then does only what is specific to it. The image template binds ImagePath. The audio and video templates assign their icon Source. The image and video templates still wrap the result in a StackLayout.

I considered passing the Source into the helper as well. The image template binds its Source instead of assigning it, so a Source parameter would be null for one of three callers. I leave Source outside the helper. Assigning Source after the tap recognizer is attached, rather than in the object initializer, changes nothing observable. The Image is not in any visual tree until the template's content is returned.

The handler parameter is typed EventHandler because TapGestureRecognizer.Tapped is an EventHandler. OnImageClicked, OnAudioClicked and OnVideoClicked are already subscribed to Tapped with +=, so their signatures must already convert to EventHandler. Passing the method groups as arguments uses the same conversion. The sender the handlers receive is still the Image the recognizer is attached to, so the header's statement about the tapped view being the sender stays true. Whatever those handlers do with the sender, probably reading its BindingContext, behaves as before.

The labels go in named constants at the top of the class. The strings then sit in one place for anyone who later moves them into resources, and the templates read as "which kind" rather than as literal prose. I keep the texts fixed rather than bound. The only item property this file binds is ImagePath, and a file path is a poor thing to read aloud. Building a spoken name from other item fields would mean guessing at properties the file does not show.

The comment about the factory running once per created cell, so that each thumbnail gets its own recognizer, moves into the helper, because that is now where the recognizer is created. The helper is called from inside the factories, so the statement still holds: every created cell gets a new Image, a new recognizer and a new subscription. The ImagePath binding comment stays beside the binding in the image template. The file's header comment describes the templates, so it gains a sentence saying that each thumbnail carries an accessible name for its kind and a short help text. The comment above the image template's StackLayout, about the audio template returning the Image alone, stays accurate because the audio template still returns the bare Image.

Here is one example. Under the present code, an item rendered by ThreadAudioTemplate produces an Image with StyleId "imv_threadaudio", AspectFit, 55×50, margin 3, source speaker_green.png, and no AutomationProperties values. GetName returns null and GetHelpText returns null. Under the new code, the same item gives the same StyleId, aspect, size, margin and source. In addition, AutomationProperties.GetName returns "Audio attachment", GetHelpText returns "Opens the attachment", and GetIsInAccessibleTree returns true.

A second example is an image item whose ImagePath is empty. Today the thumbnail renders blank and the screen reader has nothing to say. After the change it still renders blank, because the binding is untouched, but it is announced as "Image attachment". A broken image therefore still shows up as an attachment the user can find and tap.

A test should create the content of each of the three templates and find the Image, either as the root in the audio case or as the StackLayout's single child in the other two. It should check the StyleId, the 55 and 50 size requests, the 3-unit margin, and the expected Name, HelpText and IsInAccessibleTree values. It should also check that GestureRecognizers holds exactly one TapGestureRecognizer, so that moving the wiring into the helper has not doubled or dropped the subscription. Creating two cells from the same template should give two distinct recognizer instances. Finally, the test should confirm that the image template's Source still follows an ImagePath set on the BindingContext.

Nothing outside this file needs to change. The page's constructor and the navigation calls that create ThreadPostReplyView with an id, user id, title and navigation name are untouched. The template methods keep their names and return types. The tap handlers receive the same sender as before.

@@ -3,7 +3,8 @@
  * builds three DataTemplates that draw each attachment as a 55×50 tappable thumbnail with a 3-unit
  * margin. The image template binds its picture to each item's ImagePath, while the audio and video
  * templates show a fixed green icon instead. Taps go to OnImageClicked, OnAudioClicked or
- * OnVideoClicked, with the tapped view as sender.
+ * OnVideoClicked, with the tapped view as sender. Each thumbnail also carries an accessible name for
+ * its kind and a short help text, so screen readers can tell the attachments apart.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,13 @@
 {
     public partial class ThreadPostReplyView : ContentPage, INotifyPropertyChanged
     {
+        // Spoken by screen readers for each attachment thumbnail; the images carry no text of
+        // their own, and the audio and video icons look the same for every item.
+        const string ImageAttachmentName = "Image attachment";
+        const string AudioAttachmentName = "Audio attachment";
+        const string VideoAttachmentName = "Video attachment";
+        const string AttachmentHelpText = "Opens the attachment";
+
         /// <summary>
         /// On-screen back reuses the page's OnBackButtonPressed, so it follows the same path as the
         /// system back key.
@@ -54,6 +62,31 @@
         {
             TakeVideo();
         }
+        /// <summary>
+        /// Builds one 55×50 attachment thumbnail with a 3-unit margin, wires its tap to the given
+        /// handler and gives it an accessible name and help text, so screen readers announce the
+        /// kind of attachment instead of an unlabelled image.
+        /// </summary>
+        Image CreateAttachmentThumbnail(string styleId, Aspect aspect, string accessibleName, EventHandler tapped)
+        {
+            var image = new Image
+            {
+                StyleId = styleId,
+                Aspect = aspect,
+                WidthRequest = 55,
+                HeightRequest = 50,
+                Margin = new Thickness(3, 3, 3, 3)
+            };
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, accessibleName);
+            AutomationProperties.SetHelpText(image, AttachmentHelpText);
+            // Called from the template factories, which run once per created cell, so each
+            // thumbnail gets its own recognizer and handler subscription.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
         DataTemplate ThreadImageTemplate()
         {
             return new DataTemplate(() =>
@@ -61,22 +94,11 @@
                 // The image and video templates wrap the Image in a horizontal StackLayout; the
                 // audio template returns the Image alone.
                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var image = new Image
-                {
-                    StyleId = "imv_threadimg",
-                    Aspect = Aspect.AspectFill,
-                    WidthRequest = 55,
-                    HeightRequest = 50,
-                    Margin = new Thickness(3, 3, 3, 3)
-                };
+                var image = CreateAttachmentThumbnail("imv_threadimg", Aspect.AspectFill,
+                    ImageAttachmentName, OnImageClicked);
                 // Bound per item, so an item without a usable ImagePath leaves the thumbnail blank
                 // while the cell still renders.
                 image.SetBinding(Image.SourceProperty, "ImagePath");
-                // The factory runs once per created cell, so each thumbnail gets its own
-                // recognizer and handler subscription.
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += OnImageClicked;
-                image.GestureRecognizers.Add(tap);
                 stack.Children.Add(image);
                 return stack;
             });
@@ -85,18 +107,9 @@
         {
             return new DataTemplate(() =>
             {
-                var image = new Image
-                {
-                    StyleId = "imv_threadaudio",
-                    Aspect = Aspect.AspectFit,
-                    Margin = new Thickness(3, 3, 3, 3),
-                    WidthRequest = 55,
-                    HeightRequest = 50,
-                    Source = ImageSource.FromFile(Device.RuntimePlatform == Device.WinPhone ? "Assets/speaker_green.png" : "speaker_green.png")
-                };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += OnAudioClicked;
-                image.GestureRecognizers.Add(tap);
+                var image = CreateAttachmentThumbnail("imv_threadaudio", Aspect.AspectFit,
+                    AudioAttachmentName, OnAudioClicked);
+                image.Source = ImageSource.FromFile(Device.RuntimePlatform == Device.WinPhone ? "Assets/speaker_green.png" : "speaker_green.png");
                 return image;
             });
         }
@@ -105,18 +118,9 @@
             return new DataTemplate(() =>
             {
                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var image = new Image
-                {
-                    StyleId = "imv_threadvideo",
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 55,
-                    HeightRequest = 50,
-                    Margin = new Thickness(3, 3, 3, 3),
-                    Source = ImageSource.FromFile(Device.RuntimePlatform == Device.WinPhone ? "Assets/videogreen.png" : "videogreen.png")
-                };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += OnVideoClicked;
-                image.GestureRecognizers.Add(tap);
+                var image = CreateAttachmentThumbnail("imv_threadvideo", Aspect.AspectFit,
+                    VideoAttachmentName, OnVideoClicked);
+                image.Source = ImageSource.FromFile(Device.RuntimePlatform == Device.WinPhone ? "Assets/videogreen.png" : "videogreen.png");
                 stack.Children.Add(image);
                 return stack;
             });
